Asking for a workpaper's sign-offs when its binder has no database connection returns an empty list, exactly what a workpaper nobody has signed off returns. An unreadable binder therefore passes for unsigned work. The lookup should fail with an InvalidOperationException that identifies the workpaper, binder and file room. A reachable binder with no matching sign-offs must still give an empty list.

GetAll asks the data context for the binder connection, creates the results list, and returns that list untouched when the connection is null. The comment above the list already admits the consequence: a caller cannot tell this outcome from a workpaper with no sign-offs. The two mean very different things. One says the table was queried and nothing matched, the other says no query ever ran. For sign-off data the confusion is harmful, because "nobody has signed this" is a statement people may act on.

I want the null connection to stop the call with an exception. Returning null instead of an empty list would separate the cases too, but it would only move the trouble: a caller that loops over the result would fail later with a null reference that says nothing about the binder. A flag or a different return type would change the signature of GetAll, which other code probably depends on through an interface. InvalidOperationException suits the situation, since the identifiers may be perfectly well formed and it is the binder's state that prevents the read. It also needs nothing beyond the System namespace.

Take a workpaper W in binder B of file room F, where GetBinConnection gives null. Today the result is a list with Count 0. Afterwards the call throws, and the message carries W, B and F in that order, so whoever reads it knows which binder to look at. Now take the same W with a working connection and no matching rows. The null check is passed, the list is created after it, the command is built as before, and the caller still receives a list with Count 0. The throw happens inside the using block of the data context, so the context is disposed on that path just as it is on the early return.

This is a deliberate change for callers. Anything that leans on the empty list for a binder that is missing or not yet set up will now see an exception, so the call sites have to be checked for that before release. I think failing is the right default even so, because a caller that really wants to treat such a binder as empty can catch the exception and say so, whereas today it has no means of noticing. The contract belongs in documentation on GetAll itself, covering both the empty list and the exception, and the old comment about indistinguishable results has to go because it stops being true.

A test should use a data context whose GetBinConnection returns null and pin down the exception type, the presence of all three identifiers in the message, and the disposal of the context. The message relies on the guid types printing their value through ToString, which they probably do but which that test would confirm. A second test, against a real connection with no matching rows, should hold the empty list in place.

@@ -25,6 +25,13 @@
             _dataContextFactory = dataContextFactory;
         }
 
+        /// <summary>
+        /// Returns every sign-off recorded for the workpaper. An empty list always means that the
+        /// binder was queried and holds no sign-offs for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The binder has no database connection, so its sign-offs cannot be read.
+        /// </exception>
         public List<DocSignOffDataModel> GetAll(
             FileRoomGuid fileRoomGuid,
             BinderGuid binderGuid,
@@ -33,12 +40,20 @@
             using (var dataContext = _dataContextFactory.Invoke())
             {
                 var binConnection = dataContext.GetBinConnection(fileRoomGuid, binderGuid);
-                // The list is created before the null check, so a binder with no connection gives
-                // an empty list that callers cannot tell apart from a workpaper with no sign-offs.
+
+                // Without a connection nothing has been read, and an empty list would pass the
+                // workpaper off as one that nobody has signed.
+                if (binConnection == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot read sign-offs for workpaper {0}: binder {1} in file room {2} has no database connection.",
+                            workpaperGuid,
+                            binderGuid,
+                            fileRoomGuid));
+                }
+
                 var results = new List<DocSignOffDataModel>();
-
-                if (binConnection == null)
-                    return results;
 
                 using (var command = new SqlCommand(@"
 select
